The beekeeping tutorial can only ever demonstrate a harvest on the first bee box, and its item counter always starts at 4. A scene that wants to show a second or third box being harvested, or a different starting stock, cannot do so without a code change. Let scene authors choose in the inspector, through `m_harvestBoxes` and `m_startCount`, which boxes are harvested and what number the counter starts from. Existing scenes should keep harvesting box 0 from 4. Harvests should stop once the counter reaches 0, so it never shows a negative number.

`Action` takes a box index, yet its first test returns for anything other than 0. The rest of the method is already written in terms of `i`: the animation, the jump, the item's spawn position and the sprite swap all use the index they are given. So the limit to one box is a single hard-coded comparison and not something the harvest sequence itself needs. A tutorial that wants to walk along the row is blocked only by that line.

The starting number is fixed in a similar way, but in more places. `counter` is initialised to 4, `ResetAnimation` assigns 4 again, and the two labels are given the literal "4", with a comment warning that it has to match. Anyone who wants a tutorial starting from 6 has to change code and keep the text and the number in step by hand. Once several boxes can be harvested, the starting stock matters more, because each harvest takes one off.

I want both choices to be inspector fields, since this component is already set up through public `m_` fields. For the boxes I considered a simple count, meaning the first so many boxes in the row. That is smaller, but it cannot express harvesting boxes 0 and 2 while leaving 1 hungry, which is a natural thing to show in a tutorial. An array of indices covers that case and the count case alike, so `m_harvestBoxes` is an `int[]` that defaults to a single 0, and `m_startCount` is an `int` that defaults to 4.

Those defaults carry the compatibility. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing scenes come up with box 0 and a count of 4, as they do now. `Action` keeps its name and its `int` parameter, because it is probably fired by name from an animation event or from the base class, and I have no reason to disturb that.

An index typed into the inspector can be wrong in a way the constant 0 could not. I therefore turn the list into one flag per box in `Awake`, sized from the same `num` as the animation arrays, and skip any entry that is negative or past the end. `Action` then asks `_CanHarvest`, which checks the incoming index against the flag array before reading it. An index beyond the row is ignored today because it is not 0, and it must go on being ignored instead of throwing. Listing a box twice just sets the same flag again.

The counter also needs a floor. At present nothing stops the pre-decrement, so a fifth `Action(0)` after a reset turns 0 into "-1" on both labels. With an adjustable start that is easy to reach: a start of 1 with two boxes would do it on the second harvest. I make the whole harvest conditional on the counter being above 0, and not merely clamp the text, since an animal jumping and an item appearing with no stock left would teach the wrong thing. For default scenes this is the one visible difference, and it only shows after four harvests without a reset.

Writing the number and the labels belongs in one place, so `_SetCounter` stores the value and updates both texts from it. That removes the literal that had to match. It also raises a negative starting value to 0, so a bad inspector entry shows "0" and harvests nothing. `Awake` assigns the starting count as well, so that an `Action` arriving before the first reset still has stock to draw on, as it does now with the field initialised to 4.

Take `Action(2)` right after a reset. Under the present lines it returns at once and the labels stay at "4". With `m_harvestBoxes` set to 0 and 2 and `m_startCount` set to 6, the same call runs the harvest on box 2 and the labels go from "6" to "5", while `Action(1)` is still ignored and leaves them alone. With both fields at their defaults, `Action(0)` after a reset shows "3", exactly as before.

I leave one behaviour alone. Calling `Action` again for a box that is already harvested repeats the harvest and takes another one off the counter, as box 0 does today. Restricting each box to one harvest per round could break a clip that relies on the repeat, and the request does not need it. `JumpAnimal` has so far only received 0 from here, so it still has to be checked that it copes with the other boxes; it probably does, given that it takes an index.

A test should pin down the defaults first: "4" after a reset, "3" after `Action(0)`, and no change for `Action(1)`. Then it should cover a list of 0 and 2 with a start of 1, where the second harvest is ignored and the labels stay at "0". A list entry beyond the row, a negative index and a negative starting count round it off, none of which should throw. The class summary at the top of the source states the fixed box and the fixed 4, so it has to describe the two fields instead.

@@ -1,8 +1,9 @@
 /*
  * Runs a beekeeping tutorial with a row of bee boxes. Awake caches each box's three bee animations
  * and the atlas indices of its empty and waiting sprites. ResetAnimation sets every box to empty
- * and "hungry" and the counter to 4. Action harvests box 0 only: the animal jumps, an item
- * animation spawns, the box switches to its waiting sprite and the counter drops. ActiveIcon swaps
+ * and "hungry" and the counter to m_startCount. Action harvests only the boxes listed in
+ * m_harvestBoxes, and only while the counter is above 0: the animal jumps, an item animation
+ * spawns, the box switches to its waiting sprite and the counter drops. ActiveIcon swaps
  * the popup icon for the badge icon and plays a tap sound.
  */
 using UnityEngine;
@@ -32,7 +33,15 @@
     private int emptySprite = 0;
     private int waitSprite = 0;
 
-    private int counter = 4;
+    // 収穫するはちハウス
+    // Indices into m_bee. Action ignores every box that is not listed here.
+    public int[] m_harvestBoxes = new int[] { 0 };
+    private bool[] m_canHarvest = null;
+
+    // カウンターの初期値
+    // Each harvest takes one off, so this is also the most harvests one round can show.
+    public int m_startCount = 4;
+    private int counter = 0;
 
     // 養蜂ボタンタップ
     private void ActiveIcon()
@@ -70,6 +79,19 @@
         m_beeA = new exSpriteAnimation[num];
         m_beeB = new exSpriteAnimation[num];
         m_beeC = new exSpriteAnimation[num];
+
+        counter = m_startCount;
+
+        // Entries without a matching box are dropped here, so a flagged box always exists.
+        m_canHarvest = new bool[num];
+        foreach (int box in m_harvestBoxes)
+        {
+            if (0 <= box && box < num)
+            {
+                m_canHarvest[box] = true;
+            }
+        }
+
         for (int i = 0; i < num; ++i)
         {
             Transform T = m_bee[i].gameObject.transform;
@@ -87,9 +109,7 @@
     {
         base.ResetAnimation();
 
-        counter = 4;
-        // The "4" literal has to match the counter value set just above.
-        m_counter1.text = m_counter2.text = "4";
+        _SetCounter(m_startCount);
 
         m_popup.SetActive(false);
         m_icon.SetActive(false);
@@ -104,10 +124,30 @@
         m_popupIcon.SetActive(true);
     }
 
+    // カウンター変更
+    private void _SetCounter(int value)
+    {
+        // Both labels always show the stored value, which never drops below 0.
+        counter = Mathf.Max(0, value);
+        m_counter1.text = m_counter2.text = (string.Empty + counter);
+    }
+
+    // 収穫できるかどうか
+    private bool _CanHarvest(int i)
+    {
+        if (i < 0 || m_canHarvest.Length <= i)
+        {
+            return false;
+        }
+
+        // A harvest uses up one item, so none is possible once the counter is at 0.
+        return m_canHarvest[i] && 0 < counter;
+    }
+
     private void Action(int i)
     {
-        // Any index other than 0 is ignored.
-        if (0 != i)
+        // Boxes that are not listed in m_harvestBoxes are ignored.
+        if (!_CanHarvest(i))
         {
             return;
         }
@@ -117,7 +157,7 @@
         CreateUseItemAnimation(m_bee[i].transform.position, ItemList.ASTRAGALUS, transform);
         m_bee[i].SetSprite(atlas, waitSprite);
         m_bee[i].Commit();
-        // The pre-decrement means the new value is shown, e.g. 4 shows "3".
-        m_counter1.text = m_counter2.text = (string.Empty + (--counter));
+        // The new value is shown, e.g. 4 shows "3".
+        _SetCounter(counter - 1);
     }
 }
